When the Mail report runs onto a second page, the rows continue with no column titles above them, so later pages cannot be read on their own. A long filter list can also leave the titles alone at the foot of a page. Every page of rows should start with the column titles.

S191 prints one line of cells for the visible columns. It serves both the header, called from S141 with ColumnTitles and bold set, and every data row, called from S161 with bold cleared. When Gx_line passes 800 it starts a new page and resets Gx_line to 40, then draws whatever cells it was given. For a data row that means the new page opens directly with mail values and has no titles. Nothing else in the loop in S161 prints the header again, so only the first page has one.

The simplest fix is to let S191 repeat the header itself when a data row is the one that opens a page. The bold flag already tells the two kinds of call apart: only the header is printed bold. So after the page break, a non-bold call first prints S191( ColumnTitles, true) and then its own cells. That inner call cannot recurse again because it is bold and Gx_line is 40. Putting the header logic in S161 would mean copying the page-size check out of S191, which is worse. The header goes through the same visibility filter as before, so hidden columns stay out of the repeated titles too.

A second gap sits in S141. The filter lines can push Gx_line far enough that the titles land on the last line of a page while the first row moves to the next one. Lines fall at 40 plus multiples of 12, so the titles could land at 796 and the first row at 808. That row would trigger a page break, and with the repeat it would get titles on the new page, but page one would still end with a lone header. Starting a new page in S141 when Gx_line is above 788 keeps the header together with at least one row. A header at 788 still fits, because its first row then prints at exactly 800.

Example: the header prints at 100 and rows follow down to 796. Today the next row is drawn at 40 on page two with no titles. After the change the titles are drawn at 40 and that row at 52. With the header due at 796, it now moves to 40 on a fresh page instead. A test should check that the first line of every continuation page is the header, and that no page ends with the header as its last line.

@@ -158,12 +158,19 @@
             AV34ColumnsSelector.FromXml(AV37ColumnsSelectorXML, null, "WWPColumnsSelector", "PortalCorredores");
          }
          // The titles go through S191 like the rows, so hidden columns are left out of the header
-         // too.
+         // too. When the titles would be the last line of a page, with their first row pushed past
+         // 800, a new page is started here so that the header is not left alone at its foot.
+         if ( Gx_line > 788 )
+         {
+            GxStartPage();
+            Gx_line = 40;
+         }
          S191( ColumnTitles, true);
       }
 
       /// <summary>
       /// Prints the cells of the visible columns, by the selector's positions 1 to 7, packed to the left.
+      /// A data row that opens a new page is preceded by the column titles.
       /// </summary>
       protected void S191( string[] sCells ,
                            bool bBold )
@@ -172,6 +179,12 @@
          {
             GxStartPage();
             Gx_line = 40;
+            // Only the header is printed bold, so a plain row here is a data row that needs the
+            // titles above it on the new page. The bold call stays at 40 and does not come back.
+            if ( ! bBold )
+            {
+               S191( ColumnTitles, true);
+            }
          }
          // AV42ColumnPosition sums the widths of the columns drawn so far, so hidden columns leave
          // no gap. With Id and UID hidden, From is drawn at x 20 and Sent at 130.
